ShowWing gives up silently. If the item cannot be found, has no wing record, or its model does not load, nothing in the log says which step failed or for which item. A failed model load also removes the wing the actor was already wearing, while a missing item or record leaves it in place. Each of these failures should log a warning that identifies the item, the actor and the cause, and says whether a wing is still displayed. A failed load should keep the current wing, as the other two failures do. Successful swaps should look as they do today.

ShowWing goes through three steps that can each come back empty: the bag lookup by guid, the config lookup by category and level, and the model load from the path in the record. Today none of them says anything when it fails. The method just skips what depends on the missing value, so a bad guid, a gap in the wing table and a wrong model path all look alike from outside: the expected wing does not appear.

The third step has a worse fault than silence. Once a record is found, the present code destroys mWingObj first and only then assigns the result of LoadResouce to that same field. If the load returns null, the old wing is already scheduled for destruction and the field is null, so the actor ends up bare. The comment above the record lookup says that a missing item or record leaves the current wing in place, and I see no reason for a missing model to be treated differently.

The cause is that one field does two jobs. For a moment mWingObj holds the loaded asset, and only after AddChild does it hold the scene copy, as the comment there admits. I want the loaded prefab in a local, wingPrefab, and the instance in another, newWing. The field then changes only when there is a finished instance to put in it. This also means that if instantiation threw, the field would still point at the wing on display and not at an asset.

That settles the order: load, instantiate, scale, destroy the old wing, assign the field. Destroying after AddChild does not change what a player sees on a successful swap, because Unity defers DestroyObject to the end of the frame. The old and new objects already coexist for the rest of that frame, whichever call comes first. The scale of 1.5 on each axis and the parent stay the same.

For the messages I prefer one small private method, WarnWingFailed, to three separate log calls. Every warning needs the same frame: the item guid, the name of the owner and what happens to the wing on display. Only the reason differs. The method reads mWingObj to choose between "the current wing stays" and "no wing is shown", which is accurate because no failing branch touches the field before reporting. Passing this as the log context lets someone click the message in the editor and land on the right actor.

Take an item with guid 42 on an object named Hero, category 3 and equip level 5, so the key is 3005. If the table has no such record, the present lines leave wing null and log nothing. The new lines log "ActorWing: cannot show wing item 42 on Hero: no wing record for config key 3005 (category 3, equip level 5); the current wing stays", assuming Hero already wears one. The key matters here because it is what one searches for in the table, and the two parts show which side of the sum is off.

Now suppose record 3005 exists but its show path leads to no model. At present the old wing is destroyed, mWingObj becomes null and the log is empty. With the new order the load result goes into wingPrefab, the null check fails, the old wing is untouched, and the warning quotes the path from wing.show. If Hero had no wing to begin with, the same warning ends in "no wing is shown".

I considered returning early from each failure, which would read a little flatter. But the step that sets the wing's layer comes after this block, and today it is reached even when a lookup fails. Early returns would quietly skip it for a wing that stays, so I keep the nested shape and add else branches. Throwing is not attractive either: callers today get a normal return on all three failures, and an exception could break whatever they do next.

Warning is the right level, I think, since the actor remains usable. One thing still has to be checked: whether some caller passes a guid with no item behind it to mean that nothing is equipped. That would now produce a warning each time, although the result on screen would be the same as before. I also declare the key with var, so that it keeps whatever numeric type the sum has and GetRecordWing receives the same argument as now.

A test should pin down four cases. An unknown guid, a missing record and an unloadable model should each give exactly one warning with the matching reason, and each should leave an existing wing alive after the frame ends. A good item should log no warning and leave one wing under the owner once the frame is over. The model case is the one to start with a wing already on, because that is where behaviour changes beyond the log.

@@ -1,6 +1,8 @@
 /*
  * Attaches one wing model to the object this component sits on. ShowWing resolves an item's wing
  * config, swaps the previous wing for a new instance, scales it and moves it to a fixed layer.
+ * If the item, its config record or its model is missing, ShowWing logs a warning with the cause
+ * and keeps the wing that is already shown.
  * OnDestroy removes the wing along with its owner, and GetChildTransform searches the owner's
  * hierarchy by name.
  */
@@ -20,6 +22,9 @@
     /// 扩展翅膀显示功能
     /// </summary>
     /// <param name="wingGuid"></param>
+    /// <remarks>
+    /// A failure is logged as a warning and never removes the current wing.
+    /// </remarks>
     public void ShowWing(ulong wingGuid)
     {
         RENNOTIA.ItemDataInfo wingInfo = RENNOTIA.BagMgr.Instance.GetItemByIndex(wingGuid);
@@ -29,26 +34,43 @@
         {
             // The config key is category times 1000 plus equip level, e.g. category 3 at level 5
             // gives 3005. If the item or the record is missing, the current wing is left in place.
-            wing = Configs.CsvLoader.GetRecordWing(wingInfo.SmallCategory * 1000 + wingInfo.ItemEquipAttr.mLevel);
+            var wingKey = wingInfo.SmallCategory * 1000 + wingInfo.ItemEquipAttr.mLevel;
+            wing = Configs.CsvLoader.GetRecordWing(wingKey);
+            if (wing == null)
+            {
+                WarnWingFailed(wingGuid, "no wing record for config key " + wingKey
+                    + " (category " + wingInfo.SmallCategory
+                    + ", equip level " + wingInfo.ItemEquipAttr.mLevel + ")");
+            }
+        }
+        else
+        {
+            WarnWingFailed(wingGuid, "no item found for this guid");
         }
         if (wing != null)
         {
-            if (mWingObj != null)
-            {
-                GameObject.DestroyObject(mWingObj);
-            }
-            mWingObj = CommonTools.LoadResouce<GameObject>(wing.show);
-            if (mWingObj != null) 
+            // Load into a local first: the current wing must survive a model that fails to load.
+            GameObject wingPrefab = CommonTools.LoadResouce<GameObject>(wing.show);
+            if (wingPrefab != null)
             {
                 Transform root = this.transform;
                 if (root == null)
                 {
                     root = transform;
                 }
-                // AddChild instantiates the loaded prefab under root, so from here the field holds
-                // the scene copy, not the asset.
-                mWingObj = NGUITools.AddChild(root.gameObject, mWingObj);
-                mWingObj.transform.localScale = new Vector3(1.5f,1.5f,1.5f);
+                // AddChild instantiates the loaded prefab under root. The field only ever takes
+                // this scene copy, never the asset, and the old wing goes once the copy exists.
+                GameObject newWing = NGUITools.AddChild(root.gameObject, wingPrefab);
+                newWing.transform.localScale = new Vector3(1.5f,1.5f,1.5f);
+                if (mWingObj != null)
+                {
+                    GameObject.DestroyObject(mWingObj);
+                }
+                mWingObj = newWing;
+            }
+            else
+            {
+                WarnWingFailed(wingGuid, "wing model '" + wing.show + "' could not be loaded");
             }
         }
 
@@ -64,6 +86,18 @@
            
         }
         
+    }
+
+    /// <summary>
+    /// 输出翅膀显示失败的原因
+    /// </summary>
+    /// <param name="wingGuid"></param>
+    /// <param name="reason"></param>
+    private void WarnWingFailed(ulong wingGuid, string reason)
+    {
+        string outcome = mWingObj != null ? "the current wing stays" : "no wing is shown";
+        Debug.LogWarning("ActorWing: cannot show wing item " + wingGuid + " on " + this.name
+            + ": " + reason + "; " + outcome, this);
     }
 
     void OnDestroy()
